When the purchase window changes width while the mascot is beside it, the mascot stays where it was and no longer sits at its offset from the right edge. It only jumps back the next time the purchase window is dragged. The mascot should keep its place against the right edge as the window resizes, without the resize moving the purchase window or changing which window leads.

The mascot's horizontal position comes from the right edge of the main view: Left plus Width minus the subclass's width offset. That sum is worked out once when the main view has rendered, and again in InstallPackMainView_LocationChanged when _dragSwitch is true. Nothing attached there listens to the size. Width is part of the formula, but a change in it alone never causes the formula to run again.

The comment at the initial placement gives usable numbers: a main view at Left 100 and Width 500 puts the giraffe at Left 400, so the width offset is 200. If the window grows to Width 600 from its right side, the right edge moves to 700 and the mascot should be at 500. Today it stays at 400, and a later drag of 10 units makes it leap to 510. With a size handler it goes to 500 as part of the resize, and the same drag then moves it by only 10. A resize from the left side that ends at Left 50 and Width 550 keeps the right edge at 600, so the mascot correctly ends at 400.

SizeChanged on the main view is the natural event, attached next to the existing LocationChanged subscription so it applies under the same condition. I want one placement formula instead of a third copy, so the two existing assignments move into a helper that takes the width. The present callers pass _mainView.Width and get the same results as now. The size handler passes the width from the event arguments, because during a resize by the user the Width property may not have caught up when the event arrives.

The delicate part is _dragSwitch. Moving the mascot raises its own LocationChanged, and when the flag is false the mascot counts as the leader, so its handler would probably move the main view in the middle of the resize, with Top updated and Left still old. The flag can well be false here, since the mouse can reach the window border without a fresh MouseEnter. I therefore set it to true while the mascot is being placed and then restore the earlier value. Leaving it true would stop the mascot from leading until the mouse entered it again. The field's comment speaks only of dragging, so it has to mention resizing too.

The handler only assigns Top and Left, so a hidden mascot stays hidden and is in the right place when it is next shown. A height change at the bottom edge recomputes the same position. GiraffeWindowController derives from this class and needs nothing new, because no abstract member is added. A test should pin the 400 to 500 case with the flag in both states, and check that the main view's Left and the flag are unchanged afterwards. A maximised main view deserves a manual check, as its reported width and its Left may then describe different states.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Input;
 using VideoDownloader.ViewModels.Packs.Install;
 using VideoDownloader.Views.Packs.Install.Components;
@@ -15,7 +16,7 @@
         private readonly AnimalComponentWindow _animalComponentWindow;
         private readonly InstallPackMainView _mainView;
         /// <summary>
-        /// True means the main view is being dragged and the mascot follows; false means the mascot
+        /// True means the main view is being dragged or resized and leads; false means the mascot
         /// leads. This flag stops the two LocationChanged handlers from feeding each other
         /// endlessly.
         /// </summary>
@@ -93,11 +94,11 @@
                 _animalComponentWindow.Owner = _mainView;
                 // The mascot sits above and to the right. With the giraffe offsets and a main view
                 // at Left 100 and Width 500, it lands at Top minus 108 and Left 400.
-                _animalComponentWindow.Top = _mainView.Top - HeightPositionOffsetAnimalWindow;
-                _animalComponentWindow.Left = _mainView.Left + _mainView.Width - WidthPositionOffsetAnimalWindow;
+                PlaceAnimalWindow(_mainView.Width);
                 _animalComponentWindow.MouseEnter += AnimalWindowMouseEnter;
                 _mainView.MouseEnter += InstallPackMainView_MouseEnter;
                 _mainView.LocationChanged += InstallPackMainView_LocationChanged;
+                _mainView.SizeChanged += InstallPackMainView_SizeChanged;
                 _animalComponentWindow.LocationChanged += AnimalWindowLocationChanged;
                 _animalComponentWindow.Show();
             }
@@ -151,9 +152,34 @@
             if (_dragSwitch)
             {
                 // This recomputes the same offset as the initial placement.
-                _animalComponentWindow.Top = _mainView.Top - HeightPositionOffsetAnimalWindow;
-                _animalComponentWindow.Left = _mainView.Left + _mainView.Width - WidthPositionOffsetAnimalWindow;
+                PlaceAnimalWindow(_mainView.Width);
             }
+        }
+
+        /// <summary>
+        /// Удержание анимированного окна у правого края при изменении размера окна-потомка
+        /// </summary>
+        /// <param name="sender">Изменяемый элемент</param>
+        /// <param name="e">Новый размер окна</param>
+        private void InstallPackMainView_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The main view leads while the mascot is being placed; otherwise the mascot's own
+            // LocationChanged could move the main view in the middle of a resize.
+            bool previousDragSwitch = _dragSwitch;
+            _dragSwitch = true;
+            // The Width property may still hold the old value here, so the event's size is used.
+            PlaceAnimalWindow(e.NewSize.Width);
+            _dragSwitch = previousDragSwitch;
+        }
+
+        /// <summary>
+        /// Разместить анимированное окно относительно правого верхнего угла окна-потомка
+        /// </summary>
+        /// <param name="mainViewWidth">Ширина окна-потомка</param>
+        private void PlaceAnimalWindow(double mainViewWidth)
+        {
+            _animalComponentWindow.Top = _mainView.Top - HeightPositionOffsetAnimalWindow;
+            _animalComponentWindow.Left = _mainView.Left + mainViewWidth - WidthPositionOffsetAnimalWindow;
         }
     }
 }
